The text player can only wait a fixed number of seconds, so a script has to guess how long it takes for something to happen, such as a result panel appearing after a death or the opening animation finishing. A guess that is too short breaks the script, and one that is too long wastes frames. I want `wait` to also run frames until something is true or while it stays true: a named object on the screen, the game being dead, or the game being paused. It should give up after a sensible limit, which the script can override, and say when it did. The help reply should list the new form. Existing `wait SECONDS` behaviour must not change.

Today the `wait` case in Execute parses its whole argument with float.TryParse using invariant culture and returns Help if that fails. It then runs Host.Frame in a loop whose bound is Math.Round(seconds * Host.FrameRate). At 60 fps, "wait 0.5" gives 30 frames. That is the only way a script can let more than one frame pass. Anything that depends on the game reaching a state, such as a panel sliding in or a death being registered, has to be covered by a number chosen in advance. "wait until Restart" is not a number, so today it returns Help and runs no frames.

I want the script to name a condition and have the player drive frames until that condition holds, or while it holds. Shown already answers whether a UI object is really visible. It checks that the object is active, inside the canvas bounds, and not covered by a later overlay. FindButton and DescribeUi both rely on it. A wait condition should use the same judgement: an object counts as present only when it would also appear in the printed screen. The header already reads GameManagerController.dead, dead2 and paused, so "dead" and "paused" are natural conditions too. I will treat dead the way the header does, as dead || dead2.

I considered making this a separate command, but waiting is what `wait` already means. Readers of a script will find "wait until Restart" clearer than a new verb. The syntax will be "wait [SECONDS] until|while CONDITION". The optional leading number becomes the limit, and when there is none the limit is a public WaitLimit of 60 seconds. The plain form has to stay exactly as it is. So condition parsing only claims the argument when the first word is "until" or "while", or when a number is followed by one of those words. In every other case control falls through to the existing TryParse path. "wait 0.5" still gives 30 frames and "wait 0.5 x" still gives Help.

Parsing lives in SplitCondition. It splits on the first space. If there are two parts and the first parses as a float, that float becomes the limit and the rest is split again. It then requires the keyword and a non-empty remainder. The remainder is the whole rest of the line, not a single word, so names with spaces work, just as "click" takes its whole argument. "wait until" on its own and "wait 5 until" both fail this check. They then reach TryParse on the whole argument, which fails, so they get Help as they do now.

A limit that is negative, NaN or infinite would be meaningless. An infinite one would also hang the player whenever the condition never comes true. Those return Help without running frames. I do not carry this rule into the plain fixed-time form, because "wait -1" prints the screen today and that must stay. The Help comment has to say that this case now returns Help too, and the Help text itself gains the new form. Any code comparing replies against Program.Help keeps working, because it reads the constant.

Named conditions resolve through a new Condition function. "dead" and "paused" map to lambdas over the static flags. Any other name is looked up among all descendants of GameScene.Canvas, hidden ones included. Collect walks Transform children with GetChild the way DescribeUi does, but without skipping on Shown. The condition holds when any of the matches is shown, via objects.Exists(Shown). Several objects can share a name, like Restart on the pause and result panels. "Any shown" matches what the player would see, and it is how FindButton treats shared names. If nothing under the canvas has that name at all, waiting could never succeed. It would also almost certainly be a typo. So Condition returns null and the reply is "nothing named X under the canvas" at once, with no frames run.

Searching only under the canvas is deliberate. Shown climbs parents until it reaches the canvas's direct child, so it must not be called on a world object. The matched objects are gathered once before the loop. The UI is probably built once by GameScene and then only toggled, so I expect that to be enough. If some panel were created later it would be missed, and a test on a fixed panel will show that quickly.

WaitOn runs the loop. It continues while met() != until. For until, that means while the condition is false. For while, it means while the condition is true. The loop also stops at the frame limit and stops as soon as Host.quitting is set, as the fixed wait does. The condition is checked before the first frame, so "wait until paused" in a paused game runs zero frames and simply prints the screen. I keep the frame bound as a double from Math.Round and count frames in a long. That way a large finite limit cannot wrap the counter the way an int would. The elapsed time divides by Host.FrameRate after a cast to double, so it stays correct even if FrameRate is an integer.

The reply follows the same rules as the other commands. "the game has quit" is returned if quitting happened, and Screen() if the condition was reached. On a timeout it returns a line such as "gave up waiting until Restart after 60.00 s" followed by the screen. The player can then see why it never came. The line uses 0.00 formatting like the header, and invariant culture is already set in Main.

An example: after a death, "wait until Restart" today returns Help and leaves the game where it was. With the change it finds the Restart objects on both panels and runs frames until the result panel's Restart passes Shown, then prints the screen. If the panel never shows within 3600 frames at 60 fps, the reply begins "gave up waiting until Restart after 60.00 s". A second example: "wait 2 while paused" in a running game checks the flag first, finds it false, and returns the screen without running a frame. "wait 2 until Nosuch" returns "nothing named Nosuch under the canvas". A name that clashes with "dead" or "paused" would be shadowed by the keyword. UI names in this game look capitalised, so I accept that.

This needs System.Collections.Generic for List. Func is already in System. The file header comment gains a sentence about conditional waits and notes that Shown now also serves them. The fixed-wait comment in Execute stays true, because that path is unchanged. FindButton, Shown, Screen and Run keep their signatures, so the tests that call Shown, Run, Boot and Execute are unaffected.

Tests should pin down several things. "wait 0.5" still advances 30 frames. "wait until" with no condition and "wait -1 until X" reply Help. An unknown name replies at once without advancing Host.unscaledTime. "wait until paused" after clicking the pause button runs no frames. A wait for a panel that never appears stops at the limit with the "gave up" line followed by a normal screen. A test clicking Exit during a wait should also check that the reply is "the game has quit".

@@ -3,10 +3,13 @@
  * load it, and Run prints the screen after one frame, then executes each input line and prints its
  * reply until input ends or the game quits. Execute turns tap, click, type and wait into injected
  * touches, direct calls of the actions GameScene wired, input field edits and runs of Host.Frame.
- * Shown, used by both the button lookup and the UI print, judges visibility from active state,
- * canvas bounds and the overlays' draw order.
+ * Wait can also run frames until or while a condition holds: a named UI object being shown, or
+ * the game being dead or paused, giving up after a limit. Shown, used by the button lookup, the
+ * wait conditions and the UI print, judges visibility from active state, canvas bounds and the
+ * overlays' draw order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -22,9 +25,15 @@
     public static class Program
     {
         /// <summary>
-        /// This is the reply to an unknown command and to a wait whose seconds do not parse.
+        /// This is the reply to an unknown command, to a wait whose seconds do not parse and to a
+        /// conditional wait whose limit is negative or not finite.
         /// </summary>
-        public const string Help = "commands: tap | click NAME | type TEXT | wait SECONDS";
+        public const string Help = "commands: tap | click NAME | type TEXT | wait SECONDS | wait [SECONDS] until|while NAME|dead|paused";
+
+        /// <summary>
+        /// This is how many seconds a conditional wait runs at most when the script gives no limit.
+        /// </summary>
+        public const float WaitLimit = 60;
 
         public static void Main()
         {
@@ -99,6 +108,10 @@
                     Host.Frame();
                     break;
                 case "wait":
+                    // "wait until NAME" and "wait 5 while NAME" run frames on a condition, up to a
+                    // limit, instead of for a fixed time. Any other argument is a plain wait.
+                    if (SplitCondition(argument, out var limit, out var until, out var condition))
+                        return float.IsNaN(limit) || float.IsInfinity(limit) || limit < 0 ? Help : WaitOn(limit, until, condition);
                     // The seconds always parse with a dot as the decimal mark. Anything unparsable
                     // returns Help without running frames.
                     if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return Help;
@@ -111,6 +124,47 @@
                     return Help;
             }
             return Host.quitting ? "the game has quit" : Screen();
+        }
+
+        private static bool SplitCondition(string argument, out float limit, out bool until, out string condition)
+        {
+            limit = WaitLimit;
+            until = false;
+            condition = "";
+            var words = argument.Split(' ', 2);
+            // A leading number is the limit for the condition after it, so "wait 5 until Restart"
+            // gives up after 5 seconds. "wait 5" alone has no condition and stays a plain wait.
+            if (words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                limit = seconds;
+                words = words[1].Split(' ', 2);
+            }
+            // The condition is the rest of the line, so names with spaces work as they do in click.
+            if (words.Length < 2 || words[1] == "" || (words[0] != "until" && words[0] != "while")) return false;
+            until = words[0] == "until";
+            condition = words[1];
+            return true;
+        }
+
+        private static string WaitOn(float limit, bool until, string condition)
+        {
+            var met = Condition(condition);
+            // A name that nothing under the canvas carries could never come true, so no frame runs.
+            if (met == null) return "nothing named " + condition + " under the canvas";
+            // The bound stays a double and the count a long, so a large limit cannot wrap the count.
+            var frames = Math.Round(limit * Host.FrameRate);
+            long done = 0;
+            // The condition is checked before each frame, so one that already holds runs none.
+            // "until" goes on while it is false, "while" goes on while it is true.
+            while (met() != until && done < frames && !Host.quitting)
+            {
+                Host.Frame();
+                done++;
+            }
+            if (Host.quitting) return "the game has quit";
+            if (met() == until) return Screen();
+            // Giving up still prints the screen, so the script shows why the condition never came.
+            return $"gave up waiting {(until ? "until" : "while")} {condition} after {(double)done / Host.FrameRate:0.00} s" + Environment.NewLine + Screen();
         }
 
         private static Button FindButton(string name)
@@ -135,6 +189,33 @@
             foreach (var overlay in GameScene.Overlays)
                 if (overlay.activeInHierarchy && DrawOrder(overlay.transform) > DrawOrder(top)) return false;
             return true;
+        }
+
+        private static Func<bool> Condition(string name)
+        {
+            // Either dead flag counts as dead, as in the screen's header.
+            switch (name)
+            {
+                case "dead": return () => GameManagerController.dead || GameManagerController.dead2;
+                case "paused": return () => GameManagerController.paused;
+            }
+            // Every object of that name under the canvas is gathered once, hidden ones too, and the
+            // condition holds when any of them is shown, like Restart on either panel.
+            var objects = new List<GameObject>();
+            Collect(GameScene.Canvas.transform, name, objects);
+            if (objects.Count == 0) return null;
+            return () => objects.Exists(Shown);
+        }
+
+        private static void Collect(Transform t, string name, List<GameObject> found)
+        {
+            // Only the canvas is searched, because Shown must climb to the canvas's direct child.
+            for (var i = 0; i < t.childCount; i++)
+            {
+                var go = t.GetChild(i).gameObject;
+                if (go.name == name) found.Add(go);
+                Collect(go.transform, name, found);
+            }
         }
 
         private static int DrawOrder(Transform t)
